In the mount shop, what is left on screen after the award window answers "draw again" can be wrong. When a repeat draw succeeds, the cost labels are not read again, so the shop can go on showing prices from before that draw. When the awards come from a time-limited draw, nothing is repeated, yet the top bar and side panels stay off screen, which leaves the shop unusable. The costs should be current after a repeat, and the panels should return whenever no repeat is sent. A shop closed while a repeat is pending should be left alone.

The award window hands its answer back through a boolean, `bRaffleOnceAgain`, and the shop has to end each branch in a sensible state. Declining does that: the top bar and both side panels tween home, and when the top bar arrives `m_bIsShowAnimation` goes back to false and the mask is hidden. The branch for drawing again is the incomplete one, and it falls short in two ways.

The first is the time-limited type. Inside the else branch everything sits under `type != MountShopType.TimeLimitLottery`, and that test has no else of its own. With `bRaffleOnceAgain` true and `type` equal to `TimeLimitLottery`, no draw is sent and no tween starts. The comment there even says the panels are left out. Since the flag and the mask are only reset here at the end of the slide home, they are not reset either. With the new lines the same input goes to `SlideBack`, so the top bar returns to `m_nTop_y_1`, the sides to `m_nLeft_x_1` and `m_nRight_x_1`, and the flag is cleared when the top bar arrives.

The second is the price. The result handler of the repeat only acts when `bSucceed` is false; on success it does nothing at all. `RefreshView` has the right name for the job, but its body is empty. Suppose `GetOnceCost()` on the gold data gives 100 when the view is set up and 120 after a repeated draw. Under the present lines that success leaves the label on the text for 100. Under the new lines the success path calls `RefreshView`, which reads the data again and shows the text for 120. If the cost does not move, the label simply gets the same text.

I want `RefreshView` to fill all three cost labels, and set-up to call it in place of its own three assignments. The data objects and the `Text` components are probably all assigned by then, because the present assignments at that same spot already use them. The alternative is to pick one label in the repeat handler according to `type` and the number of draws. That would be a second copy of the knowledge about which label belongs to which draw, and reading three values again is cheap. It also means that any existing call to `RefreshView` starts to do real work, which fits its name.

The slide home is written out twice, once for declining and once for a failed repeat, and the time-limited case would make a third copy. I move it into one method, `SlideBack`, so the three exits cannot drift apart. Targets, duration and the completion step on the top bar stay as they are. The left panel's completion callback is empty in both copies, so leaving it out loses nothing.

I keep the panels out after a successful repeat. The comment states that as the intent, and the award window probably goes on to show the next awards itself. Sliding the shop home at that moment would work against it. The draw count passed to the repeat also stays `awardList.Count`; whether that number is always the right one is a separate question.

The result of a repeat arrives later, and the view may have been destroyed in the meantime. Until now a success touched nothing, so it was harmless in that case; writing to the labels would change that. I therefore check `null == this` at the start of the result handler, which relies on Unity's own null comparison. It covers the failure path too, where tweens would otherwise be started on destroyed transforms.

A test should pin down four outcomes: declining brings the panels home, a time-limited answer of true does the same without sending a draw, a failed repeat brings them home, and a successful repeat leaves them out with all three labels matching the data. A fifth case should destroy the view before the result arrives and expect no exception. What still has to be checked is how the award window behaves after a time-limited answer, since I infer that it closes.

@@ -95,9 +95,7 @@
 		m_txtGoldOnceCost    = GameUtils.GetChild<Text>(this.gameObject, "Bottom/Mount_1/Info/2/Once/Cost/Text");
 		m_txtGoldTenTimeCost = GameUtils.GetChild<Text>(this.gameObject, "Bottom/Mount_1/Info/2/Ten/Cost/Text");
 
-		m_txtCoinOnceCost.text    = GameUtils.GetChineseNum(m_coinData.GetOnceCost());
-		m_txtGoldOnceCost.text    = GameUtils.GetChineseNum(m_GoldData.GetOnceCost());
-		m_txtGoldTenTimeCost.text = GameUtils.GetChineseNum(m_GoldData.GetTenTimesCost());
+		RefreshView();
 
 		m_btnCoinOnce = GameUtils.GetChild<AorButton>(this.gameObject, "Bottom/Mount_1/Info/1/Once/Button");
 		m_btnCoinOnce.onClick.AddListener(OnBtnCoinOnceClick);
@@ -227,44 +225,60 @@
 			// tween ends.
 			if (!bRaffleOnceAgain)
 			{
-				m_rectTop.DOAnchorPosY(m_nTop_y_1, m_nDuration).OnComplete(delegate() {
-					m_bIsShowAnimation = false;
-					m_objMask.SetActive(false);
-				});
-
-				m_rectLeft.DOLocalMoveX(m_nLeft_x_1,m_nDuration).OnComplete(delegate() {
-				});
-				m_rectRight.DOLocalMoveX(m_nRight_x_1,m_nDuration);
+				SlideBack();
 			}
 			else
 			{
 				if (type != MountShopType.TimeLimitLottery)
 				{
 					// The repeat uses the number of converted awards as its draw count, so a ten
-					// draw whose ten awards all matched a config repeats as 10. A time-limited
-					// draw is never repeated and leaves the panels out.
+					// draw whose ten awards all matched a config repeats as 10.
 					MountShopModel.Instance.SendLottery(type, awardList.Count, (bool bSucceed)=>{
-						// Only a failed repeat slides the panels back; on success they stay out.
-						if (!bSucceed)
+						// The view may have been destroyed while the repeat was pending.
+						if (null == this)
 						{
-							m_rectTop.DOAnchorPosY(m_nTop_y_1, m_nDuration).OnComplete(delegate() {
-								m_bIsShowAnimation = false;
-								m_objMask.SetActive(false);
-							});
-							m_rectLeft.DOLocalMoveX(m_nLeft_x_1,m_nDuration).OnComplete(delegate() {
-							});
-							m_rectRight.DOLocalMoveX(m_nRight_x_1,m_nDuration);
+							return;
+						}
+
+						// Only a failed repeat slides the panels back; on success they stay out
+						// and the costs are read again.
+						if (bSucceed)
+						{
+							RefreshView();
+						}
+						else
+						{
+							SlideBack();
 						}
 					});
 				}
+				else
+				{
+					// A time-limited draw is never repeated from here, so the shop comes back.
+					SlideBack();
+				}
 			}
 		};
 
 		ShowWindowManager.Instance.OpenUI(Def.eWindowType.WineShopAwardWindow, awardList, type, callBack);
 	}
 
+	// Slides all panels home; the mask is hidden only when the top bar tween ends.
+	void SlideBack()
+	{
+		m_rectTop.DOAnchorPosY(m_nTop_y_1, m_nDuration).OnComplete(delegate() {
+			m_bIsShowAnimation = false;
+			m_objMask.SetActive(false);
+		});
+
+		m_rectLeft.DOLocalMoveX(m_nLeft_x_1,m_nDuration);
+		m_rectRight.DOLocalMoveX(m_nRight_x_1,m_nDuration);
+	}
+
 	void RefreshView()
 	{
-
+		m_txtCoinOnceCost.text    = GameUtils.GetChineseNum(m_coinData.GetOnceCost());
+		m_txtGoldOnceCost.text    = GameUtils.GetChineseNum(m_GoldData.GetOnceCost());
+		m_txtGoldTenTimeCost.text = GameUtils.GetChineseNum(m_GoldData.GetTenTimesCost());
 	}
 }
